The profile view writes a station or elevation label at every second grid line, however close together those lines fall on screen. On a long alignment, or with a fine grid spacing, the labels print over one another and cannot be read. A station label can also land on top of the start or end label. Labels should be left out where there is no room for them, both on screen and in the copied picture. The start and end labels must always stay, and a roomy view should keep labelling every second line.

The text part of the profile view labels the start station and the end station first, then walks the interior stations from firstStationLine in steps of stationSpacing times 2.0. Elevations are walked the same way, in steps of elevationSpacing times 2.0. Both steps are counted in grid lines, so nothing relates them to the pixels a label takes up.

The cause is therefore a fixed stride that ignores scale. Station labels are drawn with verticalFormat, so along the station axis each one occupies roughly one row of text. Elevation labels are horizontal and stacked by labelY, so they also need one row of text along their own axis. In both directions the room needed is the font height, and the room available is the grid spacing multiplied by scaleX or scaleY.

There is a second collision that the stride alone does not explain. The interior loop begins at firstStationLine without looking at startLabelX. When the range starts exactly on a grid multiple, the first interior label is drawn at the same pixel as the start label, in a different number format. Close to the end, an interior station just short of endStation can likewise print into the end label.

I want the stride to grow only when it has to, and always to an even number of grid lines. The present stride is two, so rounding up to whole pairs means every label that remains sits on a line that gets one today. A stride of three would shift labels onto lines that are bare now, and the labelled stations would jump around more than needed when the scale changes. The roomy case keeps a factor of exactly 2.0, so the stations and elevations visited there are the ones visited at present.

Raising the constant from two to some larger number is the obvious shortcut, and I reject it. It would thin out views that are perfectly readable and would still fail at a small enough scale. Changing the user's grid spacing preference is no better, because that also moves the grid lines, and the lines themselves are not what this is about. I leave the grid alone and decide only which lines carry text.

For the space a label needs, I take the font height for the current graphics and add a gap of two pixels. Asking the font through the graphics object matters because the drawing goes either directly on the control or into a bitmap, and the height should follow whichever surface is in use. The gap is not only cosmetic. ToPixelX2 and ToPixelY2 truncate to whole pixels, so two positions can end up almost one pixel closer than their exact distance, and the gap absorbs that.

Take a start station of 0, an end of 5000, a spacing of 20, a scaleX of 0.1, an origin of 300 and a font height of 14. Grid lines are then 2 pixels apart, and today a label of 14 pixels is drawn every 4 pixels, which is an unreadable smear. With the new rule the required room is 16, a pair of lines gives 4 pixels, four pairs are needed, and the stride becomes 8 lines. Labels are considered every 160 units, 16 pixels apart.

In the same example the start label's line is at pixel 50 and the end label's at 550. Station 0 is skipped because it shares pixel 50 with the start label. Station 160 falls on 66, exactly 16 pixels away, and is drawn, since the comparison accepts equality. Station 4960 falls on 546, too near the end label, and is skipped, while 4800 at 530 stays. With a scaleX of 2 instead, a pair of lines gives 80 pixels, one pair is enough, and the stride stays at 2.

The odd scales need some thought. A very narrow preview box could probably produce a zero or negative scale, so the pixel spacing is taken as an absolute value. At zero, the floating-point division yields infinity, the next position is infinite as well, and the loop ends after its first step. That is the right result when every grid line falls on one pixel, and it needs no special branch. The distance between two labels is computed in double, so extreme pixel values cannot overflow the subtraction or the absolute value.

The start and end labels are drawn unconditionally, as now. If the whole range is so short on screen that those two touch each other, they still overlap, and I accept that because they tell the reader the extent of the profile. Elevation labels have no such fixed labels to avoid, so only their stride changes. Their position, 6 pixels from the left edge and 14 above the line, is unaffected.

Nothing changes for callers of DrawPlot. The form calls it with toImage both false and true, and both modes go through the same text section, so the copied picture gets the same treatment without separate work. The comments that promise a label at every second grid line would become false, so they have to describe the new rule, and the summary at the top should mention it too. The gap belongs in a named constant, because the number means nothing on its own inside the drawing code.

A test should pin the stride arithmetic first: a room of 16 against 2 pixels per line gives 8, against 40 gives 2, against 8 gives exactly 2, and against 7 gives 4. The sign of the spacing must not matter, and zero must give an infinite stride. For the end labels, a distance of 16 passes and 15 does not. The calculations are private to the form, so a test probably has to reach them by reflection or by checking a rendered bitmap. I would prefer the former, since pixel comparisons depend on the installed font and screen resolution.

@@ -5,7 +5,9 @@
  * sampleCount and sampleStep. GeneratePreview and RebuildPixelPoints recompute that origin from
  * the preview size. DrawPlot paints the profile view onto previewBox, either directly on the
  * control or into a bitmap. It maps station and elevation to pixels with ToPixelX2 and ToPixelY2,
- * centred on the midpoint of each range. SmallBuffer supplies its origin.
+ * centred on the midpoint of each range. SmallBuffer supplies its origin. Where grid lines are too
+ * close together for the text, ProfileLabelStride spreads the labels over fewer lines, and interior
+ * station labels that would touch the start or end label are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 
 internal sealed partial class ProjectExplorerForm : Form
 {
+	// Free pixels kept between neighbouring profile view labels. ToPixelX2 and ToPixelY2 truncate,
+	// so two labels can end up almost 1 px closer than their exact distance; 2 px covers that.
+	private const float ProfileLabelGap = 2f;
+
 	private void SetScaleFromMenu(object sender, EventArgs e)
 	{
 		// The Tag holds a boxed int, so it must be unboxed as int before converting; casting the
@@ -486,30 +492,45 @@
 															if (preferenceOptions.ProfileViewShowText)
 															{
 																int startLabelX = ToPixelX2(originX, startStation, midStation, scaleX);
-																// End labels use numberFormat, while interior labels
-																// use one decimal and appear only at every second
-																// grid line. Labels are drawn vertically, 1 px right
-																// of their line and 1 px from the top.
+																// Station labels are vertical and elevation labels
+																// are stacked, so along its own axis each label
+																// takes one row of text plus the gap.
+																float labelExtent = font.GetHeight(graphics) + ProfileLabelGap;
+																// End labels use numberFormat and are always drawn.
+																// Interior labels use one decimal and appear at
+																// every second grid line, or at fewer lines when
+																// those are too close together. Labels are drawn
+																// vertically, 1 px right of their line and 1 px from
+																// the top.
 																string startLabel = startStation.ToString(numberFormat, CultureInfo.InvariantCulture) + unitSuffix;
 																graphics.DrawString(startLabel, font, textBrush, (float)(startLabelX + 1), 1f, verticalFormat);
 																string endLabel = endStation.ToString(numberFormat, CultureInfo.InvariantCulture) + unitSuffix;
 																int endLabelX = ToPixelX2(originX, endStation, midStation, scaleX);
 																graphics.DrawString(endLabel, font, textBrush, (float)(endLabelX + 1), 1f, verticalFormat);
+																double stationStride = ProfileLabelStride(stationSpacing * scaleX, labelExtent);
 																double labelStation = firstStationLine;
 																while (labelStation < endStation)
 																{
 																	int labelX = ToPixelX2(originX, labelStation, midStation, scaleX);
-																	string stationLabel = labelStation.ToString("F1", CultureInfo.InvariantCulture) + unitSuffix;
-																	graphics.DrawString(stationLabel, font, textBrush, (float)(labelX + 1), 1f, verticalFormat);
-																	labelStation += stationSpacing * 2.0;
-																}
-																for (double labelElevation = firstElevationLine; labelElevation <= gridMaxElevation; labelElevation += elevationSpacing * 2.0)
+																	// The start and end labels take precedence, so an
+																	// interior label too near either one is skipped. A
+																	// range starting on a grid multiple would otherwise
+																	// print two labels on the same pixel.
+																	if (HasProfileLabelRoom(labelX, startLabelX, labelExtent) && HasProfileLabelRoom(labelX, endLabelX, labelExtent))
+																	{
+																		string stationLabel = labelStation.ToString("F1", CultureInfo.InvariantCulture) + unitSuffix;
+																		graphics.DrawString(stationLabel, font, textBrush, (float)(labelX + 1), 1f, verticalFormat);
+																	}
+																	labelStation += stationSpacing * stationStride;
+																}
+																double elevationStride = ProfileLabelStride(elevationSpacing * scaleY, labelExtent);
+																for (double labelElevation = firstElevationLine; labelElevation <= gridMaxElevation; labelElevation += elevationSpacing * elevationStride)
 																{
 																	int labelY = ToPixelY2(originY, labelElevation, midElevation, scaleY);
 																	string elevationLabel = labelElevation.ToString("F1", CultureInfo.InvariantCulture) + unitSuffix;
 																	// Elevation labels sit 6 px from the left edge and
 																	// 14 px above their grid line, again at every second
-																	// line.
+																	// line or at fewer lines when space is short.
 																	graphics.DrawString(elevationLabel, font, textBrush, 6f, (float)(labelY - 14), horizontalFormat);
 																}
 															}
@@ -548,6 +569,24 @@
 		return (int)((double)origin - (value - center) * scale);
 	}
 
+	private double ProfileLabelStride(double gridPixels, double labelPixels)
+	{
+		// Returns how many grid lines to advance from one label to the next. The stride is always
+		// a whole number of line pairs, so labels only ever disappear and never move to other
+		// lines: lines 40 px apart with labels of 16 px give 2, lines 2 px apart give 8.
+		double pairPixels = Math.Abs(gridPixels) * 2.0;
+		// A spacing of 0 px makes the stride infinite, which ends the label loop after its first
+		// step.
+		double pairs = Math.Ceiling(labelPixels / pairPixels);
+		return Math.Max(1.0, pairs) * 2.0;
+	}
+
+	private bool HasProfileLabelRoom(int position, int otherPosition, double labelPixels)
+	{
+		// Subtracted as double so that extreme pixel values cannot overflow.
+		return Math.Abs((double)position - otherPosition) >= labelPixels;
+	}
+
 	private int[] ComputeCenter(int width, int height)
 	{
 		// Integer halves round down for odd sizes: 601 by 401 gives 300, 200.
